The small icon set of the display element toolbox contains an icon of the wrong size. Five of its entries are 16 pixel images, but the label entry is the same 48 pixel image that the large set uses. Anything that draws the small icons at their own size gets one oversized picture among small ones, and anything that scales them decides alone how that icon looks.

Every small icon, the label's included, should be 16 by 16 pixels and still show the label picture. The large icons, the order of the icons and their indexes must stay as they are.

The provider keeps two parallel arrays, mSmallImages and mLargeImages, and an item picks its icon by the same index in either. The first five entries follow a clear rule: a resource ending in _16 in the small array and its partner ending in _48 in the large one. The sixth entry, the label, breaks it. Both arrays hold Resources.LabelElement_48, so the small set ends with an image that, going by its name, is three times too wide and three times too high.

What a user sees depends on the control that receives the provider. The main view passes a new DisplayElementTBProvider to the toolbox together with a saved view mode, and that mode probably chooses between the two sets. If the control draws images at their natural size, the label row comes out oversized or clipped. If it puts them in a fixed-size image list, the picture is shrunk by whatever scaling that list applies, which tends to be coarse. I still have to check which of the two it is, but the array is wrong either way, because a caller asking for small icons should not have to correct one of them.

The obvious repair would be a LabelElement_16 resource beside the others. I have no sign that such a resource exists, and naming it without adding the artwork would simply fail to compile. Making the toolbox control resize what it receives is the other candidate, but that spreads knowledge of one odd icon into code that serves any provider. The mistake sits in this array, so I correct it here by deriving the small label icon from the large picture. If somebody draws a proper 16 pixel version later, only that one array entry needs to change.

The scaling goes into a small private helper, createSmallIcon, which draws the source into a fresh bitmap of SmallIconSize by SmallIconSize. I could use the Bitmap constructor that takes an image and a size, but it gives no say over the interpolation, and a reduction from 48 to 16 pixels easily loses thin strokes. Drawing through Graphics lets me ask for high quality bicubic interpolation and a matching pixel offset mode, at the price of an import of System.Drawing.Drawing2D. Giving DrawImage an explicit destination rectangle also keeps the resolution stored in the image from affecting the result.

Two entries show the effect. Index 5 of the small array is the 48 by 48 label image today, taking the resource name at its word; afterwards it is a 16 by 16 bitmap in which each pixel stands for roughly a 3 by 3 block of the original. Index 4 is Resources.picture_16 before and after, because only the label entry goes through the helper. In the large array index 5 remains Resources.LabelElement_48, so the large view does not change.

The work happens in a static field initializer, so it runs once per process and not once per provider. That fits the existing promise that all callers and provider instances share one array. SmallIconSize is a constant, so the order in which the static fields are initialized cannot leave it at zero. The new bitmap has to live as long as the array, so nothing disposes it; only the Graphics object is released. I do not dispose the source either, since the helper does not own the image it is given.

There are a few limits. A source that is not square would be stretched to fill the square, which I accept because the icon is meant for a square slot and the _48 name suggests it is square already. A failure while drawing would now surface when the type is initialized, but the resource is already loaded at that same moment, so the timing is not new. The comments on the arrays and on the small icon getter should state the size rule, so that the next added icon follows it.

A test should take the result of getSmallTypeIcons and assert six entries, each 16 pixels wide and high. It should also check that the label entry is not fully transparent, which would catch a helper that returns an empty bitmap. A matching check that entry 5 of getLargeTypeIcons keeps its present size pins down that only the small set moves.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using RaceCon.Model;
 using RaceCon.Model.Devices;
 using RaceCon.Model.DisplayElements;
@@ -21,11 +22,19 @@
     public sealed class DisplayElementTBProvider : ToolDataProvider
     {
         /// <summary>
+        /// Width and height in pixels of every image in mSmallImages.
+        /// </summary>
+        private const int SmallIconSize = 16;
+
+        /// <summary>
         /// Both arrays are indexed by the third ToolDataItem argument: 0 numeric, 1 large numeric,
         /// 2 bargraph, 3 alert (shared by both alarm items), 4 picture, 5 label.
+        /// The small label icon is scaled down from the large one, all others have their own
+        /// resource per size.
         /// </summary>
         private static readonly Image[] mSmallImages = {Resources.numeric_medium_16, Resources.numeric_large_16,
-                        Resources.bargraph_16, Resources.alert_16,  Resources.picture_16 , Resources.LabelElement_48};
+                        Resources.bargraph_16, Resources.alert_16,  Resources.picture_16 ,
+                        createSmallIcon(Resources.LabelElement_48)};
         private static readonly Image[] mLargeImages = {Resources.numeric_medium_48, Resources.numeric_large_48,
                         Resources.bargraph_48, Resources.alert_48,  Resources.picture_48 ,Resources.LabelElement_48};
 
@@ -95,6 +104,25 @@
 
         }
 
+        /// <summary>
+        /// Draws the given image into a new bitmap of SmallIconSize by SmallIconSize pixels.
+        /// The source image is left untouched and is not disposed.
+        /// </summary>
+        private static Image createSmallIcon(Image source)
+        {
+            Bitmap icon = new Bitmap(SmallIconSize, SmallIconSize);
+            using (Graphics graphics = Graphics.FromImage(icon))
+            {
+                // Thin strokes get lost with the default interpolation at this reduction.
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // The explicit target rectangle makes the result independent of the
+                // resolution stored in the source image.
+                graphics.DrawImage(source, new Rectangle(0, 0, SmallIconSize, SmallIconSize));
+            }
+            return icon;
+        }
+
         public override string Name
         {
             get { return App.Properties.Resources.strProviderDisplays; }
@@ -102,7 +130,7 @@
 
         /// <summary>
         /// The same static array is returned on every call, so all callers and all provider
-        /// instances share it.
+        /// instances share it. Every image in it is SmallIconSize pixels wide and high.
         /// </summary>
         public override Image[] getSmallTypeIcons()
         {
